When a player joined to a crew loses the connection, they land back at the menu with a message and nothing else. The game no longer knows which crew they were in, so they have to find the code, the address or the Steam invite again while the others play on. Let the session remember a crew the player was cut off from, and let the menu ask whether there is one, what to call it, and to go back in by the same route. Leaving on purpose, hosting, or being turned away with a reason should offer nothing.

There are three ways for a client to get into a crew: a direct address and port, a crew code, and a Steam lobby. Each one uses its argument to set up the transport, starts the client, and, apart from the last crew code that JoinOnline writes to PlayerPrefs, keeps nothing past the session that would let the same join be made again. When the line goes dead, the disconnect handler picks a text and calls ReturnToMenu, and Leave stores that text in LastMessage. The message is the only thing Leave hands on to the menu, so a player whose link hiccuped is offered no way back.

What is needed is a memory of the route that outlives the session. The session object probably does not survive the trip to the menu, so an instance field alone cannot carry it; LastMessage is static for what looks like the same reason. I therefore split the memory in two. An instance field, joined, says how this session got in, and a static one, wayBack, says what the menu may offer. Only Leave copies from the first to the second.

For the route itself I prefer a small pair of a display name and a delegate over a set of stored fields with a kind marker. The three joins take different arguments, and a marker would need a switch that repeats what each join already knows. With a delegate, going back simply means calling JoinSteam, JoinOnline or Join again on the new session, so any setup or failure text those methods have applies unchanged. Join is synchronous, so its result is wrapped with Task.FromResult to fit the same shape.

The harder question is when to offer the way back. The disconnect handler already draws the right line: an empty reason becomes "The host clocked out. (Lost connection.)", while a non-empty one is shown as it is. I use that same test to set dropped. A refusal or a goodbye from the host carries a reason, and so does "Stopped calling.", which is filled in when the player gave up on the call. None of those should lead to an invitation to try again. A transport failure is the other way to be cut off, so that handler sets the flag too before it returns to the menu.

Leave is the right place to decide, because ReturnToMenu takes every session through it and the line sits after the quitting branch has already broken out. Assigning wayBack there on every return, to joined or to null, also keeps it from going stale. The HUD calls ReturnToMenu with no message when a player leaves by choice; dropped is still false then, so any older offer is cleared. A host never sets joined, so even a transport failure while hosting yields null.

Take a player who joins with the code "ABC123" and then loses the connection with an empty reason. Today LastMessage becomes "The host clocked out. (Lost connection.)" and that is all. With the change the message is the same, but CanRejoin is also true, RejoinName is "crew ABC123", and Rejoin calls JoinOnline with that code. If the reason is "The host ended the session." instead, the message is that text, as today, and CanRejoin is false.

For a direct join with a blank address and port 7777, the transport is given "127.0.0.1" both before and after. I pull that value into a local so the name can read "the crew at 127.0.0.1" instead of ending in nothing. The delegate passes the original argument back to Join, which resolves it the same way the second time.

A call that never gets through also ends with an empty reason, probably, and so counts as dropped. I considered requiring that the client had really connected first, but that would hurt the main case: if the player tries to go back while their network is still down, the failed attempt would wipe out the route. Treating it as a retry is kinder. Likewise, when a join fails before the client starts, Leave is not involved and wayBack stays as it was, so the player can try once more. One limit remains: if the host still counts the lost player and turns them away as full, that refusal has a reason and closes the offer.

Existing callers are unaffected. Join, JoinOnline and JoinSteam keep their signatures and results, ReturnToMenu still takes its optional message, and the texts do not change. The menu already shows LastMessage after a failed join, so Rejoin with nothing to go back to sets a message and returns false in the same manner. The menu still needs a button of its own before players see any of this.

A test should pin down the deciding cases: a drop with an empty reason offers the route, while a reason, a stopped call, a voluntary return and a hosted session each leave CanRejoin false. It should cover all three joins, and check that a new voluntary return clears an older offer. Whether a player returning in the middle of a shift is spawned properly depends on other code and still has to be checked.

@@ -92,7 +92,10 @@
             {
                 string reason = nm.DisconnectReason;
                 if (StoppedCalling) { StoppedCalling = false; reason = "Stopped calling."; }
-                ReturnToMenu(string.IsNullOrEmpty(reason) ? "The host clocked out. (Lost connection.)" : reason);
+                // No reason given means the line went dead, not that anyone sent us off:
+                // that crew may well still be there to go back to.
+                dropped = string.IsNullOrEmpty(reason);
+                ReturnToMenu(dropped ? "The host clocked out. (Lost connection.)" : reason);
             }
         }
 
@@ -110,7 +113,11 @@
             nm.ConnectionApprovalCallback = Approve;                    // at approval, not JIT'd in Spawn
             nm.NetworkConfig.ConnectionData = System.Text.Encoding.UTF8.GetBytes(VersionTag + GameVersion);
             nm.OnClientDisconnectCallback += OnClientDisconnect;
-            nm.OnTransportFailure += () => ReturnToMenu("Network transport failure.");
+            nm.OnTransportFailure += () =>
+            {
+                dropped = true;
+                ReturnToMenu("Network transport failure.");
+            };
             if (SteamPlatform.On) steam = gameObject.AddComponent<SteamTransport>();
             // Slow network? Give connections more rope: an alt-tabbed host (the OS
             // de-schedules a full-screen game and its heartbeats stop flowing) or a
@@ -233,6 +240,7 @@
             steam.ConnectToSteamID = host.m_SteamID;
             nm.NetworkConfig.NetworkTransport = steam;
             if (!nm.StartClient()) { SteamPlatform.LeaveLobby(); LastMessage = "Could not start client."; return false; }
+            joined = new WayIn("your Steam crew", s => s.JoinSteam(lobby));
             CrewCodeBadge.Create(transform);
             return true;
         }
@@ -251,6 +259,7 @@
                 if (!nm.StartClient()) { LastMessage = "Could not start client."; return false; }
                 ApplyNetSim();
                 JoinCode = code;
+                joined = new WayIn("crew " + code, s => s.JoinOnline(code));
                 CrewCodeBadge.Create(transform);
                 return true;
             }
@@ -296,10 +305,44 @@
         public bool Join(string ip, ushort port)
         {
             LastMessage = null;
-            Transport.SetConnectionData(string.IsNullOrWhiteSpace(ip) ? "127.0.0.1" : ip.Trim(), port);
+            string address = string.IsNullOrWhiteSpace(ip) ? "127.0.0.1" : ip.Trim();
+            Transport.SetConnectionData(address, port);
             if (!nm.StartClient()) { LastMessage = "Could not start client."; return false; }
+            joined = new WayIn("the crew at " + address,
+                s => System.Threading.Tasks.Task.FromResult(s.Join(ip, port)));
             ApplyNetSim();
             return true;
+        }
+
+        // One way into a crew: what the menu can call it, and how to take it again.
+        sealed class WayIn
+        {
+            public readonly string Name;
+            public readonly System.Func<NetSession, System.Threading.Tasks.Task<bool>> Take;
+
+            public WayIn(string name, System.Func<NetSession, System.Threading.Tasks.Task<bool>> take)
+            {
+                Name = name;
+                Take = take;
+            }
+        }
+
+        WayIn joined;            // how this session got in; stays null for a host
+        bool dropped;            // cut off, as opposed to leaving or being sent off
+        static WayIn wayBack;    // static: it has to outlive the session that was cut off
+
+        // True when the last session was cut off from a crew, for a menu to offer a way back.
+        public static bool CanRejoin => wayBack != null;
+        // What to call that crew on screen, or null if there is not one.
+        public static string RejoinName => wayBack?.Name;
+
+        // Back into the crew we were cut off from, the same way we got in. The way back
+        // is kept if this fails to start, so it can be tried again once the network is up.
+        public async System.Threading.Tasks.Task<bool> Rejoin()
+        {
+            if (wayBack == null) { LastMessage = "No crew to go back to."; return false; }
+            Debug.Log("[NetSession] rejoining " + wayBack.Name);
+            return await wayBack.Take(this);
         }
 
         public static bool StoppedCalling;
@@ -335,6 +378,7 @@
                 if (kicked) yield return new WaitForSecondsRealtime(0.4f);   // let the notices land
             }
             if (then != null) { then(); yield break; }   // quitting: the menu never paints
+            wayBack = dropped ? joined : null;           // any other way out forgets the crew
             LastMessage = message;
             Debug.Log("[NetSession] back to the menu" + (message != null ? ": " + message : ""));
             PlayerInputReader.UiBlocking = false;       // power menu / chat no longer gate input
